The HTTP tests in this file can hang instead of failing. Each test starts a one-shot listener and then waits for it without any limit. If a call fails before it reaches the listener, nothing is ever served, and the run stalls with no message. The failure tests also accept any `HttpRequestException`, so a connection failure could pass as a 401 or 404. I want these tests to fail quickly with a clear message, and to prove each error status really came from the server's answer. Error statuses beyond 401 and 404 should be covered too.

The HTTP tests share one pattern. `Answer` starts a task that waits on `_listener.GetContextAsync()`, records the request, writes the status and JSON, and completes. The test then makes the call through `HttpService` and afterwards does a bare `await answer;`. If the request reaches the listener, that await finishes almost at once. If the request never arrives, the await never finishes. No timeout sits anywhere in between, so the test runner just stops at that line.

This is worst in `Failed_answer_is_rethrown_with_its_status`. It wraps the call in `Assert.ThrowsAsync<HttpRequestException>`. A call that fails before it connects may also surface as an `HttpRequestException`, for example if the address is joined wrongly or the connection is refused. In that case `ThrowsAsync` passes, and the following `await answer;` waits forever.

Take the 404 case, where `_url.TrimEnd('/')` is joined with "y". Suppose the joined address were malformed and the client threw before sending. Today the assertion is satisfied and the test hangs with no message. With the change, the wait gives up after ten seconds and throws a `TimeoutException` reading "The local listener received no request within 10 seconds." That names the real cause.

So the first piece is a small wait helper on the test class, `Served`. It races the answer task against `Task.Delay` of a fixed `AnswerTimeout`. If the delay wins, it throws that message. If the answer wins, it still awaits the answer, so any exception from the listener side surfaces as it does today.

I use a `TimeoutException` rather than an xunit assertion for the failure. The file calls no `Assert.Fail`, and an ordinary exception with a plain message is reported just as clearly. I keep the timeout generous because the listener is local and normally answers at once. The limit only needs to be shorter than "forever".

I considered putting the timeout inside `Answer` itself, by racing `GetContextAsync` there. But the tests await `answer` only after the call under test has finished. The wait that hangs is the one in the test body, so that is where the limit belongs. A wrapper also leaves `Answer` exactly as it is. Every bare `await answer;` becomes `await Served(answer);`: once in the Get test, twice in the Post test and twice in the failure test. The doc comment on `Answer` says tests "await it afterwards", so it has to be updated to name the new wait.

The second weakness is that the failure test never checks the request reached the server. I add `Assert.Equal("/x", _request.RawUrl)` after the 401 and `Assert.Equal("/y", _request.RawUrl)` after the 404. Paired with `Served`, this proves that each exception came from the listener's own answer. The second check also pins down the claim in the existing comment that an address without a trailing slash is still joined to the path.

There is one subtlety. `_request` keeps its value from the first answer when the second one starts. If the 404 request never arrived, `_request` would still show "/x". `Served` throws before that stale value is read, so the check cannot pass by accident.

Third, the failure coverage stops at 401 and 404, both with empty bodies. Real error answers often carry a JSON body. I want to pin down that such a body does not make the service treat the answer as a result, and that the status still travels with the exception. A new theory runs 400, 403 and 500 with the body `{"message":"failed"}`. It checks both `Get<bool>` and `Post<object, bool>` against the path "z". It expects `BadRequest`, `Forbidden` and `InternalServerError` from `GetHttpStatusCode`, and it checks the raw URL "/z" on the Get leg. This rests on what the existing comment already states: a non-success status is thrown as an `HttpRequestException` whose status can be read back. I am only widening the inputs. If `HttpService` turns out to fold the body into the exception, that does not matter, because only the type and the status are checked.

The status reading itself is worth sharpening too. `GetHttpStatusCode_reads_only_a_status_code_value` claims that only an `HttpStatusCode` value under "StatusCode" counts. It covers an int, a missing entry and a null exception. A plausible mistake is storing the status name as text, for example the string "BadRequest". By the stated rule that must give `HttpStatusCode.Unused` and not be parsed. So I add an exception whose data holds the string "BadRequest" and assert `Unused`. I also extend the comment to mention the text case.

Everything else stays as it is. `Served` only adds a limit to waits that already succeed quickly, so the Get and Post tests behave as before when all is well. The new failure check only adds path checks. No existing assertion is loosened or removed. The `DeployParameters` tests are not touched, since they make no network calls and cannot hang. The new helper needs only `TimeSpan`, `Task.WhenAny`, `Task.Delay` and `TimeoutException`. These come from `System` and `System.Threading.Tasks`, which are already imported.

@@ -78,6 +78,7 @@
 
     public class HttpServiceTests : IDisposable
     {
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
         private HttpListenerRequest _request;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Serves exactly one request: it records the request and its body, then answers with the
-        /// given status and JSON. Tests start it before making the call and await it afterwards, so
-        /// the listener is already waiting.
+        /// given status and JSON. Tests start it before making the call and wait for it afterwards
+        /// with Served, so the listener is already waiting.
         /// </summary>
         private async Task Answer(int status, string json)
         {
@@ -114,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the one-shot listener to finish serving. If the call under test never reached
+        /// the listener, for example because it failed before connecting, this fails with a clear
+        /// message instead of leaving the test waiting forever.
+        /// </summary>
+        private static async Task Served(Task answer)
+        {
+            if (await Task.WhenAny(answer, Task.Delay(AnswerTimeout)) != answer)
+            {
+                throw new TimeoutException($"The local listener received no request within {AnswerTimeout.TotalSeconds} seconds.");
+            }
+            await answer;
+        }
+
         [Fact]
         public async Task Get_sends_token_and_query_without_null_arguments()
         {
@@ -122,7 +137,7 @@
             // the token goes into the Authorization header as given.
             var result = await new HttpService(null).Get<List<int>>(_url + "farm", "animals",
                 new Dictionary<string, string> { { "status", "Milk cow" }, { "skip", null } }, sasToken: "token-1");
-            await answer;
+            await Served(answer);
 
             Assert.Equal(new List<int> { 1, 2 }, result);
             Assert.Equal("token-1", _request.Headers["Authorization"]);
@@ -134,7 +149,7 @@
         {
             var answer = Answer(200, "true");
             var result = await new HttpService(null).Post<object, bool>(_url, "auth/login", new { UserName = "u", Password = "secret" });
-            await answer;
+            await Served(answer);
 
             Assert.True(result);
             Assert.Equal("/auth/login", _request.RawUrl);
@@ -145,7 +160,7 @@
             answer = Answer(200, "Saved");
             // Post without a result type still sends a compact, camelCase body.
             await new HttpService(null).Post(_url, "event/bcs", new { Score = 3 });
-            await answer;
+            await Served(answer);
             Assert.Equal("{\"score\":3}", _body);
         }
 
@@ -154,16 +169,39 @@
         {
             var answer = Answer(401, "");
             // A non-success status is thrown as an HttpRequestException whose status can be read
-            // back with GetHttpStatusCode: 401 here, then 404.
+            // back with GetHttpStatusCode: 401 here, then 404. Each request must have reached the
+            // listener, so a failure before connecting cannot pass for the server's answer.
             var error = await Assert.ThrowsAsync<HttpRequestException>(() => new HttpService(null).Post<object, bool>(_url, "x", new { }));
-            await answer;
+            await Served(answer);
+            Assert.Equal("/x", _request.RawUrl);
             Assert.Equal(HttpStatusCode.Unauthorized, error.GetHttpStatusCode());
 
             answer = Answer(404, "");
             // A base address without a trailing slash is joined to the path as well.
             error = await Assert.ThrowsAsync<HttpRequestException>(() => new HttpService(null).Get<bool>(_url.TrimEnd('/'), "y"));
-            await answer;
+            await Served(answer);
+            Assert.Equal("/y", _request.RawUrl);
             Assert.Equal(HttpStatusCode.NotFound, error.GetHttpStatusCode());
+        }
+
+        [Theory]
+        [InlineData(400, HttpStatusCode.BadRequest)]
+        [InlineData(403, HttpStatusCode.Forbidden)]
+        [InlineData(500, HttpStatusCode.InternalServerError)]
+        public async Task Failed_answer_with_a_body_is_still_rethrown_with_its_status(int status, HttpStatusCode expected)
+        {
+            // An error answer that carries a JSON body is still thrown rather than read as a
+            // result, and the status travels with the exception for both Get and Post.
+            var answer = Answer(status, "{\"message\":\"failed\"}");
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => new HttpService(null).Get<bool>(_url, "z"));
+            await Served(answer);
+            Assert.Equal("/z", _request.RawUrl);
+            Assert.Equal(expected, error.GetHttpStatusCode());
+
+            answer = Answer(status, "{\"message\":\"failed\"}");
+            error = await Assert.ThrowsAsync<HttpRequestException>(() => new HttpService(null).Post<object, bool>(_url, "z", new { }));
+            await Served(answer);
+            Assert.Equal(expected, error.GetHttpStatusCode());
         }
     }
 
@@ -172,12 +210,16 @@
         [Fact]
         public void GetHttpStatusCode_reads_only_a_status_code_value()
         {
-            // Only an HttpStatusCode value under "StatusCode" counts. The int 400, a missing entry
-            // and a null exception all give Unused.
+            // Only an HttpStatusCode value under "StatusCode" counts. The int 400, the status name
+            // as text, a missing entry and a null exception all give Unused.
             var withCode = new Exception();
             withCode.Data.Add("StatusCode", HttpStatusCode.BadRequest);
             var withInt = new Exception();
             withInt.Data.Add("StatusCode", 400);
+            var withText = new Exception();
+            withText.Data.Add("StatusCode", "BadRequest");
+
+            Assert.Equal(HttpStatusCode.Unused, withText.GetHttpStatusCode());
 
             Assert.Equal(HttpStatusCode.BadRequest, withCode.GetHttpStatusCode());
             Assert.Equal(HttpStatusCode.Unused, withInt.GetHttpStatusCode());
